When a training institution registers and the welcome mail cannot be prepared or sent, for example because the mail template is missing, the request dies with a server error although the account has already been created. The user is not signed in, never reaches the confirmation page, and a second attempt is refused because the username is now taken. Registration should complete normally once the account exists, whatever happens to the mail: session filled, then on to Register_Ok.aspx. The mail problem should still leave a note in the page trace, and nothing should be left open.

The welcome mail sits at the start of the successful branch of the click handler. When `Mid` is not 0, the handler first reads the mail settings, builds the body, calls `SendMail`, and only then goes on to the session keys and the redirect to Register_Ok.aspx. Nothing around the mail code catches an exception, so any failure there ends the request before the user has a session or a confirmation page.

That ordering matters because the account is already stored by then. The mail is a courtesy, yet it can decide whether the user gets to see the result of a registration that has in fact succeeded. The comment at the head of the class says that a username or email already in use is rejected, so the natural reaction, submitting the form again, meets a refusal caused by the user's own first attempt.

There are several ways for the mail code to throw. The `StreamReader` constructor throws when ../Public/MailRegister.htm is missing or unreadable. `System_Parameter_Mail` reads settings and may probably fail like any other database call, and indexing the reader throws if a column is absent. `SendMail` returns a string, which suggests it reports some errors that way, but whether it also lets exceptions out still has to be checked. The fix should not depend on the answer.

There is a smaller fault in the same lines. `sdr.Close()` stands after the inner block, so an exception inside it skips the call and leaves the settings reader open. The template reader has the same weakness: `strHtml.Close()` follows `ReadToEnd()` on the same line and is not reached if the read fails. An open data reader normally keeps its connection busy until garbage collection, so repeated failures could wear on the connection pool too.

Take a user who registers as school1 while `MailRegister` is "1" and the template file is missing. Today `Mid` comes back as, say, 57, the settings are read, and `new StreamReader` throws. The request ends in an error, `Session["Traid"]` is never set to 57, and the redirect is not reached. With the new order the session is filled first, the same exception is caught inside the mail step, and the browser is sent to Register_Ok.aspx.

Now take the same user with `MailRegister` at "0". Today the settings reader is opened, the comparison with "1" fails, the reader is closed, and the handler moves on to the session and the redirect. Under the new lines the comparison fails in the same way, the reader is closed in a `finally`, and the redirect follows. No mail goes out in either version, which is the behaviour I want to keep for sites that switched the mail off.

I move the mail into a private method, `Register_Mail`, taking the username, the email and the level id. Wrapping the block where it stands would also work, but it would push already deep code one level further in and bury the boundary that matters. As a separate method the rule is easy to state: it is called for an account that already exists, and it does not let a mail error out to its caller.

Containing the exception would be enough to let the redirect happen, so the move of the call to just before the redirect needs its own reason. Sending mail can be slow, and if the request hits the execution timeout, the abort still passes through a `catch`, because the runtime raises it again at the end of the handler. With the session assigned first, such a user has at least been given the keys before the slow step begins.

The `try` must not reach as far as `Response.Redirect`. The comment beside it notes that it ends the request, and it does so by aborting the thread. A broad `catch` around it would see that abort as an error and write a misleading trace entry for every successful registration. Keeping the `try` inside `Register_Mail` and the redirect in the handler avoids that entirely, which is another argument for the separate method over one large guarded block.

I catch `Exception` rather than a list of types. The sources are mixed, covering file, database and whatever `SendMail` may raise, and the answer is the same for all of them: the account stands and the user goes on. Swallowing the error without a sign would make a missing template hard to find, so the method passes the exception to `Trace.Warn`, which every page already has. It costs no dependency and shows up when page tracing is enabled.

I considered showing the user a message when the mail fails. `lbl_Error` would be the obvious place, but the redirect discards anything written to this page, so the text would never be seen. Passing a flag to Register_Ok.aspx would need a change on that page as well. The outcome wanted here is that registration finishes, so I leave the user-facing text alone. The string returned by `SendMail` also stays unused, as it is today.

For the content of the mail I keep everything as it is: the same settings columns, the same subject, the same template path read with `Encoding.Default`, the same placeholders replaced in the same order, and the same arguments to `SendMail`. The level id is still what selects the settings. The template reader goes into a `using` block so that it closes when the read fails, and the settings reader starts as null so that the `finally` can tell whether there is anything to close.

One consequence of the order is worth stating. If something went wrong while the session keys are being filled, the welcome mail would no longer have gone out beforehand. I think that is acceptable, since such a failure would have nothing to do with mail and deserves to surface as an error. The description at the head of the class gives the old order, with the mail before the session, so it has to be corrected along with the code.

A test should pin down the failing case first: with `MailRegister` at "1" and no template file, a valid registration must fill `Traid` and `traUsername` and redirect to Register_Ok.aspx. A second should use a `SendMail` that throws and expect the same result, with the settings reader closed afterwards. Then come the ordinary cases: a working template still yields one mail with every placeholder replaced, while "0" or a null settings reader yields no mail and the same redirect.

@@ -2,8 +2,9 @@
  * Registers a new training-institution account from a form. On first load the page checks that the
  * site is open and loads its name and domain. On the image-button click it checks that the
  * agreement box is ticked and rejects a username or email that is already in use. It then reads
- * the default service level's terms, inserts the account and may mail a welcome page. Last, it
- * fills the session and redirects to Register_Ok.aspx. The session keys Traid, traUsername,
+ * the default service level's terms, inserts the account and fills the session. Last, it may mail
+ * a welcome page, whose failure does not hold up the registration, and redirects to
+ * Register_Ok.aspx. The session keys Traid, traUsername,
  * traSetting and traTerm written here are the ones the profile page checks before it shows its
  * form.
  */
@@ -200,47 +201,8 @@
 				if (Mid==0) lbl_Error.Text="<br><br>注册失败，请检测您填写的数据是否符合标准！";
 				else
 				{
-					#region 发送邮件
-					// Mail settings are read for Levelid 0, and the welcome mail goes out only
-					// when MailRegister is the string "1".
-					SqlDataReader sdr=cmsSystem.System_Parameter_Mail(Levelid.ToString());
-					if (sdr!=null)
-					{
-						if (sdr["MailRegister"].ToString()=="1")
-						{
-							string WebName;
-							string WebDomain;
-							string FromName;
-							string MailUsername;
-							string MailPassword;
-							string MailSmtp;
-							string Subject;
-							StreamReader strHtml;
-							string Body;
-
-							WebName      =sdr["WebName"].ToString();
-							WebDomain    =sdr["WebDomain"].ToString();
-							FromName     =sdr["MailFrom"].ToString();
-							MailUsername =sdr["MailUsername"].ToString();
-							MailPassword =sdr["MailPassword"].ToString();
-							MailSmtp     =sdr["MailSmtp"].ToString();
-							Subject      ="您的帐号注册成功";
-
-							// The template is read with the system default encoding, and each
-							// Html_ placeholder is swapped for literal text, e.g. Html_Username
-							// becomes the submitted username.
-							strHtml     = new StreamReader(Server.MapPath("../Public/MailRegister.htm"),Encoding.Default);
-							Body        = strHtml.ReadToEnd();strHtml.Close();
-							Body        = Body.Replace("Html_WebName",WebName);
-							Body        = Body.Replace("Html_WebDomain",WebDomain);
-							Body        = Body.Replace("Html_UserType","培训机构");
-							Body        = Body.Replace("Html_Username",Username);
-							Body        = Body.Replace("Html_Date",System.DateTime.Now.ToShortDateString());
-							Body        = Body.Replace("Html_Password",cmsPublic.ReplaceString(txt_Password.Text.ToString()));
-							string actReturn = cmsPublic.SendMail(Email,Subject,Body,FromName,MailUsername,MailPassword,MailSmtp,"html");
-						}sdr.Close();
-					}
-					#endregion
+					// The account exists from here on, so the session is filled before the welcome
+					// mail is attempted.
 					
 					// Register_Ok requires Traid and traUsername and sends the user to the login
 					// page without them.
@@ -255,6 +217,10 @@
 						Session["traTerm"]="1";
 					else Session["traTerm"]="0";
 							
+					// A mail error stays inside Register_Mail, so the redirect below is still
+					// reached.
+					Register_Mail(Username,Email,Levelid);
+
 					// Redirect(url) ends the request here, so nothing after it runs.
 					Response.Redirect("Register_Ok.aspx");
 				}
@@ -265,6 +231,65 @@
 
 
 
+		}
+		#endregion
+
+		#region 发送注册邮件
+		/// <summary>
+		/// Sends the welcome mail for an account that has already been inserted. An error here is
+		/// only written to the page trace, because the registration itself has succeeded.
+		/// </summary>
+		private void Register_Mail(string Username,string Email,int Levelid)
+		{
+			SqlDataReader sdr=null;
+			try
+			{
+				// Mail settings are read for the given Levelid, and the welcome mail goes out only
+				// when MailRegister is the string "1".
+				sdr=cmsSystem.System_Parameter_Mail(Levelid.ToString());
+				if (sdr!=null && sdr["MailRegister"].ToString()=="1")
+				{
+					string WebName;
+					string WebDomain;
+					string FromName;
+					string MailUsername;
+					string MailPassword;
+					string MailSmtp;
+					string Subject;
+					string Body;
+
+					WebName      =sdr["WebName"].ToString();
+					WebDomain    =sdr["WebDomain"].ToString();
+					FromName     =sdr["MailFrom"].ToString();
+					MailUsername =sdr["MailUsername"].ToString();
+					MailPassword =sdr["MailPassword"].ToString();
+					MailSmtp     =sdr["MailSmtp"].ToString();
+					Subject      ="您的帐号注册成功";
+
+					// The template is read with the system default encoding, and each Html_
+					// placeholder is swapped for literal text, e.g. Html_Username becomes the
+					// submitted username.
+					using (StreamReader strHtml = new StreamReader(Server.MapPath("../Public/MailRegister.htm"),Encoding.Default))
+					{
+						Body    = strHtml.ReadToEnd();
+					}
+					Body        = Body.Replace("Html_WebName",WebName);
+					Body        = Body.Replace("Html_WebDomain",WebDomain);
+					Body        = Body.Replace("Html_UserType","培训机构");
+					Body        = Body.Replace("Html_Username",Username);
+					Body        = Body.Replace("Html_Date",System.DateTime.Now.ToShortDateString());
+					Body        = Body.Replace("Html_Password",cmsPublic.ReplaceString(txt_Password.Text.ToString()));
+					string actReturn = cmsPublic.SendMail(Email,Subject,Body,FromName,MailUsername,MailPassword,MailSmtp,"html");
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("Register","Welcome mail could not be sent",ex);
+			}
+			finally
+			{
+				if (sdr!=null) sdr.Close();
+			}
 		}
 		#endregion
 	}
